The LCD text arrives on a different thread from the one that invokes virtual commands. The match check in `OnReceiveLCDMessage` re-reads the shared pattern array on every step of its loop. If a new invocation swaps in a shorter array mid-check, the receive path can index past its end, or test one message against pieces of two pattern sets.

The pattern compilation and the matching are also written as bulky inline loops. The key loop uses an index for no reason.

I want the matching to work on one consistent pattern set and the code to read simply. Callers should see no difference.

`VirtualCommand` connects two threads. `InvokeVirtualCommand` runs on the caller's thread, holds `_lockerInvokeVirtualCommand`, and replaces `_regexes` with a freshly compiled array. `OnReceiveLCDMessage` is fed each LCD text from the receive side. It does not take that lock. The lock only serialises invocations against each other, not against incoming messages.

Inside `OnReceiveLCDMessage` the field `_regexes` is read repeatedly. It is read once for the null check, again for `_regexes.Length` in every loop condition, and again for `_regexes[i]` in every iteration. Suppose an invocation assigns a new array between two of those reads. The loop then continues against a different array from the one it started with.

Take a processor step that waits with two patterns, "^Toggle Option   " and "^Enter Section   ---", and then issues a call with the single pattern "^Enter Section   ---". If the receive thread is at `i == 1` when the one-element array is assigned, `_regexes[1]` throws `IndexOutOfRangeException` on the receive path. If instead the swap happens at `i == 0`, the message is tested against only one pattern before the loop ends. Neither behaviour was intended. The code simply never meant to observe two arrays during one check.

The fix is to read the reference once per message and do all the work against that one array. I am pulling the matching into a small static helper, `MatchesAny(Regex[] regexes, string message)`. It returns false for a null array and otherwise reports whether any pattern matches. `OnReceiveLCDMessage` passes `_regexes` in as an argument, so the field is read exactly once. If the helper says yes, the caller stores `_commandResponse`, writes the same trace line and sets the signal.

The old `break` after the first match disappears. The helper returns at the first hit, so only one `Set()` happens per message, just as before. The stored response is still the message itself, whichever pattern matched.

I am also marking `_regexes` as `volatile`. The two threads exchange this reference with no lock in between, and `volatile` makes the intent explicit: the receive thread sees the latest assigned array. A short comment on the field records that the array is replaced whole and that readers take a single copy.

I prefer this to wrapping `OnReceiveLCDMessage` in `_lockerInvokeVirtualCommand`. That lock is held for the whole of an invocation, including the `WaitOne(10000)`. Taking it on the receive path would block the very message the invocation is waiting for, and every call would end in the timeout exception. A separate lock just for the pattern field would work, but a single reference read already gives a consistent array. Arrays are never mutated after they are assigned, so the extra lock buys nothing.

The compilation loop in `InvokeVirtualCommand` gets the same treatment. It moves into a static `CompilePatterns(string[] patterns)` that builds and returns the `Regex[]`, and the invocation just assigns its result to `_regexes`. The behaviour the existing comment describes stays true. An invalid pattern still throws from the `Regex` constructor before `_regexes` is touched, before `Reset()` and before any key is sent, so that comment does not need changing.

An empty `patterns` array still yields an empty `Regex[]`. `MatchesAny` returns false for it, so nothing can match and the call still ends with "Can't get response for virtual command: " plus the command. Passing a null array explicitly still fails on `patterns.Length` exactly as it does now. The single-pattern overload keeps delegating to the `params` one and is untouched. The processor calls such as `InvokeVirtualCommand("*8", "^Enter Your      Installers Code")` and the two-pattern call compile and behave as they do today.

`SendVirtualCMD` walks the string with an index only to read `str[i]` into a local. A `foreach` over the characters says the same thing more directly. It still calls `SendShortKeyPress` for each character in order, so a call like `SendVirtualCMD("####")` still produces four key presses, each followed by '^'.

Two concrete runs show what stays and what changes. With the two-pattern call and the message "Enter Section   ---", the current code tests index 0, fails, tests index 1, matches, stores the message and sets the signal. The new code tests the same array in the same order with the same result. In the race described above, the current code can throw on the receive thread or test against a mixed set. The new code finishes the check against the two-element array it started with, and the next message is tested against the one-element array.

There is one window this does not close, and I am leaving it as it is. A message whose check began against the old patterns can still call `Set()` just after the new invocation's `Reset()`. That was possible before as well, and the existing comment about patterns staying set already describes the general stale-signal behaviour. Changing the reset order or clearing patterns after each call would alter observable timing, which is outside this cleanup.

A unit test should build a `VirtualCommand` with a presentation layer that records key presses. It can pin that `SendVirtualCMD("12")` produces '1', '^', '2', '^'. It should check that `OnReceiveLCDMessage` before any invocation has run only updates `CurrentLCD`. It should also drive `OnReceiveLCDMessage` from the fake key handler so that `InvokeVirtualCommand` with two patterns returns the matching text, and confirm that an empty pattern list still times out with the same exception message. A stress test that replaces patterns while messages stream in should no longer see `IndexOutOfRangeException`.

@@ -19,7 +19,8 @@
         private string _commandResponse;
         private PresentationLayerHandler _presentationLayer;
 
-        private Regex[] _regexes;
+        // Replaced as a whole by each invocation; readers take a single copy of the reference.
+        private volatile Regex[] _regexes;
 
         public string CurrentLCD
         {
@@ -35,9 +36,8 @@
 
         public void SendVirtualCMD(string str)
         {
-            for (int i = 0; i < str.Length; i++)
+            foreach (char key in str)
             {
-                char key = str[i];
                 SendShortKeyPress(key);
             }
         }
@@ -54,23 +54,44 @@
             CurrentLCD = message;
             // The patterns stay set after an invocation returns, so later messages can set the
             // signal again; the Reset before the next typing clears that.
-            if (_regexes != null)
+            if (MatchesAny(_regexes, message))
             {
-                for (int i = 0; i < _regexes.Length; i++)
-                {
-                    if (_regexes[i].IsMatch(message))
-                    {
-                        _commandResponse = message;
-                        RENBELIXCommunicationTrace.Trace.TraceInfo("_signalInvokeVirtualCommand.Set()");
-                        _signalInvokeVirtualCommand.Set();
-                        break;
-                    }
-                }
+                _commandResponse = message;
+                RENBELIXCommunicationTrace.Trace.TraceInfo("_signalInvokeVirtualCommand.Set()");
+                _signalInvokeVirtualCommand.Set();
             }
          
         }
 
         
+
+        private static bool MatchesAny(Regex[] regexes, string message)
+        {
+            // The caller reads the field once, so an invocation replacing the patterns while a
+            // message is checked cannot mix two sets or run past the end of one.
+            if (regexes == null)
+            {
+                return false;
+            }
+            foreach (Regex regex in regexes)
+            {
+                if (regex.IsMatch(message))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Regex[] CompilePatterns(string[] patterns)
+        {
+            Regex[] regexes = new Regex[patterns.Length];
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                regexes[i] = new Regex(patterns[i]);
+            }
+            return regexes;
+        }
 
         public string InvokeVirtualCommand(string command, string pattern)
         {
@@ -82,12 +103,7 @@
             {                
                 // An invalid pattern throws here, before any key is sent; with no patterns nothing
                 // can match, and the call ends in the timeout exception.
-                Regex[] regexes = new Regex[patterns.Length];
-                for (int i = 0; i < patterns.Length; i++)
-                {
-                    regexes[i] = new Regex(patterns[i]);   
-                }
-                _regexes = regexes;
+                _regexes = CompilePatterns(patterns);
                 RENBELIXCommunicationTrace.Trace.TraceInfo("_signalInvokeVirtualCommand.WaitOne(10000)");
                 _signalInvokeVirtualCommand.Reset();
                 SendVirtualCMD(command);
